A RawDataDS obtained through Copy, Clone or GetChanges is broken behind its typed properties. RawDataCycle, RawDataWell and RawDataWellData return empty tables that do not belong to the new set, while the real rows sit in Tables. Reading a copy therefore finds nothing, and rows saved into it are silently lost.

The three properties should always return the table that the set actually holds. If the set no longer holds that table, for instance after Reset, or holds an untyped one under its name, reading the property should fail with a clear InvalidOperationException. An ordinary new RawDataDS must behave as before.

RawDataDS keeps its three tables in two places. The constructor creates them, stores them in _rawDataCycle, _rawDataWell and _rawDataWellData, and also adds them to Tables. The typed properties then return the fields. The comment over those fields promises that callers always reach the same instance that sits in Tables, and that holds only as long as nobody replaces what is in Tables.

DataSet.Clone does replace it. The framework creates a new instance of the runtime type, so the RawDataDS constructor runs and fills both the fields and Tables. Because the new set already has tables, Clone then resets it, which drops the relations and the tables, and adds a clone of each source table instead. Nothing in that sequence knows about the private fields, so they go on pointing at the tables that were just thrown out. Copy and GetChanges both build on Clone and inherit the fault.

Take a set with two rows in RawDataCycle and call Copy on it. With the present lines, the copy's Tables["RawDataCycle"].Rows.Count is 2, yet RawDataCycle.Rows.Count on the same copy is 0, because the property returns the leftover table from the constructor. Once the property looks in Tables, both expressions reach the same object and both give 2.

Writing is worse than reading. If I add one data point through the copy's RawDataWellData, it lands in the detached table. That table has lost its relations in the reset, so the foreign-key rule described in the constructor's comments no longer applies and even an ID_Cycle that matches no cycle is accepted. Tables["RawDataWellData"] does not grow, and nothing complains. With the lookup in place, the same row goes into the set's own table and is checked against the cloned constraints.

This matters for the code that uses the class. PlateData and WellData save through ds.RawDataCycle and ds.RawDataWellData, and PlateData loads by walking the relations from a cycle row. Given a copied set, Save would write into tables nobody else looks at. I do not know that any caller copies a set today, but Copy and GetChanges are public on every DataSet, and a typed set that quietly misbehaves under them is a trap.

One way out is to keep the fields and override Clone so that it points them at the new tables. That repairs Copy and GetChanges too, but it leaves two records of the same fact, and any other route that changes Tables, such as Reset or Tables.Remove, would still leave the fields stale. I prefer to have no second record at all: the properties ask Tables every time, so there is nothing that can fall out of step. The cost is a name lookup on each access, over a collection of three tables in an ordinary set, which is negligible beside the row work that follows it.

Looking up by name makes the names matter in two spots, the table constructors and the properties. I put them in three private constants and use them in both, so that a later rename cannot break one side only. The strings themselves stay RawDataCycle, RawDataWell and RawDataWellData, so code that goes through Tables by name sees no difference, and the relation names stay as they are as well. The nested table classes can read private constants of the enclosing class, so nothing new becomes public.

The lookup raises a question the fields never did: what if the table is missing? After Reset the present property returns a detached table, which is the same silent loss as in a copy. Returning null would only move the trouble to a NullReferenceException somewhere in the caller. I therefore throw InvalidOperationException naming the table. The second case is a table that has the right name but the wrong class, which can arise when a reset set has its schema rebuilt from XML with plain DataTable objects. That gets its own message naming the expected class, since a bare cast failure would say little about the set.

Both checks are the same for all three properties, so they go in one small generic helper constrained to DataTable. The constructor no longer needs fields, and plain locals are enough there to add the tables and then join their columns. The order stays as it is, tables first and relations after, and so do the relation arguments. The constructor never reads the typed properties, and Clone has no reason to read them while the new set is temporarily empty, so the new exceptions cannot surface halfway through a copy.

For an ordinary new RawDataDS nothing should change. Each property gives the instance that the constructor added, repeated reads give the same object, and rows made through it are still of the typed row classes. The cloned tables are typed as well, because DataTable.Clone also creates an instance of the runtime type, so the conversion in the helper succeeds on copies. The property types and names are untouched, so callers compile as they are.

The comment on the fields has to change with them, since its claim about tables being created once and held is exactly what fails. I replace it with one that says why the names are shared and why no table is kept in a field, so that nobody puts the fields back as an optimisation.

A test should fill a set with a cycle, a well and a data point, call Copy, and assert that each typed property is the same object as the entry in Tables and has the expected row count. It should then add a data point through the copy and check that the copy grows while the source does not. Clone should give typed properties with zero rows that are still the set's own tables, and GetChanges should expose the pending rows through them. Finally, reading RawDataCycle after Reset should throw InvalidOperationException, and so should reading it when a plain DataTable of that name has been added in its place.

@@ -18,45 +18,69 @@
     public class RawDataDS : DataSet
     {
         /// <summary>
-        /// Each table is created once in the constructor and exposed through a read-only property,
-        /// so callers always reach the same instance that sits in Tables.
+        /// Names under which the three tables sit in Tables. The table constructors and the typed
+        /// properties share them, because each property finds its table by name on every read. No
+        /// table is kept in a field: Clone, and with it Copy and GetChanges, fills the new set with
+        /// tables of its own in place of those the constructor made, and a field would go on
+        /// pointing at the discarded ones.
         /// </summary>
-        private RawDataCycleDataTable _rawDataCycle;
-        private RawDataWellDataTable _rawDataWell;
-        private RawDataWellDataDataTable _rawDataWellData;
+        private const string CycleTableName = "RawDataCycle";
+        private const string WellTableName = "RawDataWell";
+        private const string WellDataTableName = "RawDataWellData";
 
         public RawDataDS()
         {
             DataSetName = "RawDataDS";
-            _rawDataCycle = new RawDataCycleDataTable();
-            _rawDataWell = new RawDataWellDataTable();
-            _rawDataWellData = new RawDataWellDataDataTable();
-            Tables.Add(_rawDataCycle);
-            Tables.Add(_rawDataWell);
-            Tables.Add(_rawDataWellData);
+            RawDataCycleDataTable cycles = new RawDataCycleDataTable();
+            RawDataWellDataTable wells = new RawDataWellDataTable();
+            RawDataWellDataDataTable wellData = new RawDataWellDataDataTable();
+            Tables.Add(cycles);
+            Tables.Add(wells);
+            Tables.Add(wellData);
             // Adding a relation this way also adds a foreign-key constraint on ID_Cycle: while
             // constraints are enforced, a data row whose ID_Cycle matches no cycle Index is
             // refused when added, a null ID_Cycle passes, and deleting a cycle row cascades to its
             // data rows.
-            Relations.Add("RawDataCycleRawDataWellData", _rawDataCycle.Columns["Index"], _rawDataWellData.Columns["ID_Cycle"]);
+            Relations.Add("RawDataCycleRawDataWellData", cycles.Columns["Index"], wellData.Columns["ID_Cycle"]);
             // The same rule holds for wells: a data row's ID_Well must match the Index of a
             // RawDataWell row.
-            Relations.Add("RawDataWellRawDataWellData", _rawDataWell.Columns["Index"], _rawDataWellData.Columns["ID_Well"]);
+            Relations.Add("RawDataWellRawDataWellData", wells.Columns["Index"], wellData.Columns["ID_Well"]);
         }
 
         public RawDataCycleDataTable RawDataCycle
         {
-            get { return _rawDataCycle; }
+            get { return GetTypedTable<RawDataCycleDataTable>(CycleTableName); }
         }
 
         public RawDataWellDataTable RawDataWell
         {
-            get { return _rawDataWell; }
+            get { return GetTypedTable<RawDataWellDataTable>(WellTableName); }
         }
 
         public RawDataWellDataDataTable RawDataWellData
         {
-            get { return _rawDataWellData; }
+            get { return GetTypedTable<RawDataWellDataDataTable>(WellDataTableName); }
+        }
+
+        /// <summary>
+        /// Returns the table that sits in Tables under the given name, never a detached one. After
+        /// Reset the table is missing, and a schema read from XML may bring back a plain DataTable
+        /// under the same name; both cases throw InvalidOperationException, since rows written to
+        /// any other table would be lost to the set.
+        /// </summary>
+        private T GetTypedTable<T>(string name) where T : DataTable
+        {
+            DataTable table = Tables[name];
+            if (table == null)
+            {
+                throw new InvalidOperationException("RawDataDS holds no table named " + name + ".");
+            }
+            T typedTable = table as T;
+            if (typedTable == null)
+            {
+                throw new InvalidOperationException("The table " + name + " in RawDataDS is not a " + typeof(T).Name + ".");
+            }
+            return typedTable;
         }
 
         /// <summary>
@@ -73,7 +97,7 @@
 
         public class RawDataCycleDataTable : DataTable
         {
-            public RawDataCycleDataTable() : base("RawDataCycle")
+            public RawDataCycleDataTable() : base(CycleTableName)
             {
                 AddIndexColumn(this);
                 Columns.Add("ID_Index", typeof(int));
@@ -118,7 +142,7 @@
         /// </summary>
         public class RawDataWellDataTable : DataTable
         {
-            public RawDataWellDataTable() : base("RawDataWell")
+            public RawDataWellDataTable() : base(WellTableName)
             {
                 AddIndexColumn(this);
                 Columns.Add("Row", typeof(int));
@@ -138,7 +162,7 @@
 
         public class RawDataWellDataDataTable : DataTable
         {
-            public RawDataWellDataDataTable() : base("RawDataWellData")
+            public RawDataWellDataDataTable() : base(WellDataTableName)
             {
                 // The table has no primary key, so data points are found by filtering on ID_Well,
                 // ID_Cycle, DataRow and DataCol; Rows.Find cannot be used here.
